The pet selling screen always opens without picking anything for the player, even when the screen that opens it already knows which pets are meant to go. The player then has to find and tap each one again.

Let a caller hand over pet ids before opening the screen, so those pets start out selected, with the total and limit state shown as if tapped. Ids not on the sale list, and repeated ids, are skipped. If more are given than may be chosen, fill up to the limit and show the usual limit message once. The request counts for one opening only.

When the view opens, OnOpenView wires the card handler into the window, calls FreshData and is done. Nothing in that sequence puts a pet into selectPetList or tells the window about a selection. The only path I see that does both is OnSelectPetCardHandler, which runs on a tap. So a caller that already knows which pets should go has no way to say so, and the player repeats the choice by hand.

There is a clear model for how a caller should pass this in. The controller already exposes onCloseHandler, a public one-shot member that is cleared once it has been used. PetBagController fetches this controller and assigns that member, so it already has a natural spot to assign another. I therefore add a public field, preselectPetIds, with the same one-shot contract, instead of a new opening method that callers would have to switch to. A caller that never sets it leaves it null, and ApplyPreselection returns at once.

I choose ids over Pet objects. The sale itself is expressed in ids according to the header comment, and an id stays meaningful if the module rebuilds its pet objects between the caller's choice and the opening. Resolving each id against petList, the very list handed to window.SetData, also means that the object put into selectPetList is the one the window was given. That matters because selectPetList.IndexOf is how I detect a pet that is already selected, and it probably compares references.

Looking ids up in petList rather than asking the module has a second benefit. The module may well know a pet that is not offered for sale, and preselecting such a pet would put something in the selection that the player has no card for and cannot tap away. FindListedPet returns null for an id that is not listed, and the loop moves on. No second copy of the sale conditions is needed, so the two cannot drift apart.

The place to apply the ids is OnOpenView, straight after FreshData, and not inside FreshData. The list has to be loaded first, because the lookup depends on it. FreshData is also the reload step after a successful sale, as the header describes, and applying a preselection there would tie an opening request to every reload. ApplyPreselection takes the list into a local and sets the field to null before it touches any pet, so neither a reload nor a later opening can replay it.

For the window I want exactly what a tap gives it. SetSelected receives the whole selection, the pet last touched, the total price and whether the limit is reached. I cannot assume that it repaints every card from the first argument; it may use the second to find the one card to change. So I set selectPet and call the window once for each pet added, instead of once at the end. The last call carries the final total and limit flag, and the number of calls is bounded by Max_ChooseNum, so the cost is small.

That leads to two small extractions. The tail of OnSelectPetCardHandler becomes RefreshSelected, and the limit message becomes ShowChooseLimit. Both bodies keep the same arguments and text, and the tap handler calls them at the same points as before, so a tap behaves as it does today. Copying those lines into the new method would be shorter for now, but then the two routes could start to disagree about the total or the wording.

Take a sale list holding pets with ids 11 and 12, an empty selection, and a caller that wants 11, 12, 12 and 99. Under the present lines there is nowhere to put those ids; the view opens and selectPetList still has a count of 0. Under the new lines, 11 is found and added, and the window is told of one pet. Then 12 is added and the window is told of two. The second 12 is already in selectPetList and is skipped, and 99 is not in petList and is skipped too. The screen opens with two pets selected and their combined price.

The limit needs care in the order of checks. The skip for unknown or repeated ids comes first, and only then does the loop compare selectPetList.Count with Max_ChooseNum. If the caller passes exactly Max_ChooseNum valid ids followed by an unknown one, the selection is full but nothing valid has been refused, so no message appears. If one more valid id follows, ShowChooseLimit runs and the loop breaks, which keeps the message to a single box however many ids are left over. I prefer the message to silence, since the player would otherwise believe that everything handed over was selected.

An empty list simply does nothing beyond clearing the field. If some selection is still held when the view opens, the new pets join it, and the same duplicate and limit checks apply across the combined list. Washed pets get no special treatment here: the header says that the sale button asks first when any selected pet has been washed, and preselected pets sit in the same selectPetList, so I expect that question to cover them.

One thing still has to be checked in the running game: whether the window's cards exist as soon as SetData returns. If it builds them over later frames, SetSelected could arrive before a card is there to be marked, and the window would have to read the selection when it creates the card. The total and limit state probably do not depend on that.

A test should open the controller with a few listed ids and pin that they are selected with the right total, then open it again without setting the field and find no new preselection. Further cases are an unlisted id, a repeated id, exactly Max_ChooseNum ids with no message, and one more than that with a full selection and one message. A tap on a preselected pet should deselect it, which confirms that the selection holds the same objects as the cards.

@@ -3,7 +3,8 @@
  * sold, sorts them and shows them. Tapping a pet toggles it in selectPetList, up to Max_ChooseNum.
  * The sale button sends the selected ids, asking first if any selected pet has been washed. The
  * module's sell reply reports the income, clears the selection and reloads the list. Closing the
- * view also clears the selection.
+ * view also clears the selection. A caller can set preselectPetIds before the view opens, and
+ * those of the pets that are on the sale list start out selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// A one-shot callback, cleared after CloseThisView runs it.
     /// </summary>
     public ControllerVoidDelegate onCloseHandler;
+    /// <summary>
+    /// Ids of the pets that start out selected. Set it before the view opens. It counts for one
+    /// opening only and is cleared when used. Ids that are not on the sale list are skipped.
+    /// </summary>
+    public List<int> preselectPetIds;
 
     protected override void OnCloseView()
     {
@@ -57,6 +63,8 @@
         EventDelegate.Set(window.mSaleBtn.onClick, OnConfirmSaleItem);
         window.onSelectPetCardHandler = this.OnSelectPetCardHandler;
         FreshData();
+        // This comes after FreshData, because the ids are looked up in the list it loads.
+        ApplyPreselection();
     }
 
     private void FreshData()
@@ -70,6 +78,55 @@
         window.SetData(petList, OnClickSkillItemHandler);
     }
 
+    private void ApplyPreselection()
+    {
+        if (preselectPetIds == null)
+        {
+            return;
+        }
+
+        // The field is cleared first, so the same ids are not applied again the next time the
+        // view opens.
+        List<int> petIds = preselectPetIds;
+        preselectPetIds = null;
+
+        for (int i = 0; i < petIds.Count; i++)
+        {
+            // Skipped ids do not count towards the limit, so they never cause the limit message.
+            Pet pet = FindListedPet(petIds[i]);
+            if (pet == null || selectPetList.IndexOf(pet) != -1)
+            {
+                continue;
+            }
+
+            if (selectPetList.Count == Max_ChooseNum)
+            {
+                ShowChooseLimit();
+                break;
+            }
+
+            // The window is told about each pet in turn, just as if the pets had been tapped.
+            selectPet = pet;
+            selectPetList.Add(pet);
+            RefreshSelected();
+        }
+    }
+
+    /// <summary>
+    /// Finds a pet on the sale list by its id. Returns null when the pet is not listed.
+    /// </summary>
+    private Pet FindListedPet(int petId)
+    {
+        for (int i = 0; i < petList.Count; i++)
+        {
+            if (petList[i].mId == petId)
+            {
+                return petList[i];
+            }
+        }
+        return null;
+    }
+
     private List<Pet> DeleAllUnSalePet()
     {
         List<Pet> childList = new List<Pet>();
@@ -173,13 +230,23 @@
             // unchanged.
             if (selectPetList.Count == Max_ChooseNum)
             {
-                MessageBox(" ", string.Format(LanguageMgr.languageData.petSale_chooseNum, Max_ChooseNum), CloseMessageBox, false);
+                ShowChooseLimit();
             }
             else
             {
                 selectPetList.Add(pet);
             }
         }
+        RefreshSelected();
+    }
+
+    private void ShowChooseLimit()
+    {
+        MessageBox(" ", string.Format(LanguageMgr.languageData.petSale_chooseNum, Max_ChooseNum), CloseMessageBox, false);
+    }
+
+    private void RefreshSelected()
+    {
         SalePetBagWindow window = this.GameView<SalePetBagWindow>();
         // The last argument tells the window that the limit has been reached.
         window.SetSelected(selectPetList, selectPet, GetTotalPrice(), selectPetList.Count == Max_ChooseNum);
